Code that answers the requests raised by the prescription service update workflow has to recognise them by name. Three of those names, the counselling sheet, the prescription pickup message and the converted Rx confirmation, exist only as inline text, so a handler must retype them. Nor is there any way to ask whether a request concerns a prescription status change or a shipped or refunded work order, short of comparing against every name in turn. Make both possible from the workflow definition. Registered request names, types and order must stay exactly as they are.

The definition registers each request as a WorkflowDataRequest with a name and a type, and the name is what a consumer has to go on when several requests share the same type. That is the case for most of the entries I am concerned with here: they are all typeof(WorkflowMessage), so the type says nothing about whether the user is being told that an Rx is already stopped or asked to confirm a refund.

The first gap is plain in the constructor. The counselling sheet request, the pickup message and the converted Rx confirmation are registered with string literals, and the comment above the last two even says that they cannot be referenced through a constant of this class. A handler that wants to react to one of them has to copy the text, and a typing slip there compiles cleanly and simply never matches.

The second gap is about subject. Eight consecutive registrations deal with stopping, activating and dating a status change, including two ReasonSuspendPrescription variants. Three more deal with a shipped Rx and with refunding and reopening a work order. A screen that treats all eight alike has to list all eight, and it is easy to remember RxStatusDateEarlierThanLastPickupDate and forget its suspend variant.

I want the definition to answer both needs, because it is the place that already decides which names exist. For the literals that means three public constants holding exactly the text used today. For the subjects it means two static questions, IsStatusChangeRequest and IsWorkOrderRequest, which take a request name and return a bool.

The important design point is that the answer and the registration must come from the same list. If I only added a method with eight comparisons beside the eight existing registrations, a ninth status prompt could be registered and left out of the method. So I keep one array per group, and the constructor registers from that array through a small private helper, AddMessageRequests. Adding a name to the array then both registers it and classifies it.

I considered matching on the shape of the name instead. The work order prompts are described as sharing the Prescription.WorkflowMessage prefix, and the status constants all begin with Rx. But a prefix is only a naming habit: any later prompt that happens to follow it would be swept into the group without anyone deciding so. An explicit list says what is meant.

An enum of categories with one lookup method is another option. It would force me to place every request somewhere, including the pickup message and the counselling sheet, and to invent an "other" value for what fits nowhere. Two yes-or-no questions claim only what the existing grouping supports, and a third can be added later without disturbing them.

I keep the arrays private. A public static readonly array can still have its elements overwritten by any caller, and here that would alter what every later instance registers. The two methods give consumers what they need without handing out that power. Static field initialisers run before the first instance constructor body, so the arrays are filled by the time the constructor reads them, and they hold only constants, so they depend on nothing else.

Order is the thing I could most easily disturb. The status array lists RxAlreadyStopped, RxAlreadyActive, RxInvalidStopDate, the two pickup date names, the two written date names and RxStopNotAllowed, which is the sequence registered now. The work order array starts with CannotModifyRxBecauseShippedRequest, then the confirmation, then the new attempt question, again as today. Each helper call stands where its block stood, so the collection ends up with the same entries in the same positions, each with the WorkflowMessage type.

Take the value of RxStatusDateEarlierThanLastPickupDateReasonSuspendPrescription as an example. Under the present lines it is registered, and a consumer learns that it is a status matter only by comparing it with that very constant. Under the new lines it is still registered once, in the same place, and IsStatusChangeRequest returns true for it while IsWorkOrderRequest returns false. For CannotModifyRxBecauseShippedRequest the two answers are the other way round.

Now take "Pharmacy.Workflow.DIS.Activities.CreatePrescription.PrescriptionPickup". Today a handler must spell that whole string. Afterwards it can compare with PrescriptionPickupRequest, whose value is the same string, and the workflow still registers that text. Both questions return false for it, which is right, since it belongs to neither group.

The edge cases are mild. Array.IndexOf on strings compares them exactly, so a name in different casing is not recognised, just as a direct comparison with the constant would not recognise it. An unknown name, an empty one or null gives -1 from the search and therefore false, with no exception. I think that is the right answer for a question of this kind, because a handler will probably pass in whatever name arrives.

Existing callers should notice nothing. UpdatePrescriptionServiceWorkflowProxy calls GetParameters on this definition, and I leave that method and the parameter registrations alone. The new members are purely additional. What I still have to check is whether the base class already declares a member with one of the new constant names; that would give a hiding warning, not a different value. The comment claiming that the two message names have no constant becomes false, so it has to go with the literals.

A test should construct the definition and pin the names in RequestCollection in full order, with their types, because that is what the move to shared arrays could break. It should then check that all eight status names answer true to the status question and false to the work order one, that the three work order names do the reverse, and that the pickup name and null answer false to both. Finally it should compare the three new constants with their literal text, so that nobody changes a registered name by tidying a constant.

@@ -91,6 +91,14 @@
         // Requests
         public const string PrescriptionServiceDataContractRequest = "Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract";
         /// <summary>
+        /// The counselling sheet request carries a MonographEventDataContract; the pickup and
+        /// converted Rx requests are WorkflowMessage prompts. The strings follow no common prefix
+        /// and are the names the workflow is registered with.
+        /// </summary>
+        public const string DisplayCounsellingSheetRequest = "Prescription.DisplayCounsellingSheetRequest";
+        public const string PrescriptionPickupRequest = "Pharmacy.Workflow.DIS.Activities.CreatePrescription.PrescriptionPickup";
+        public const string DisConfirmModificationOfConvertedRxRequest = "Prescription.UpdatePrescription.WorkflowMessage.DisConfirmModificationOfConvertedRxRequest";
+        /// <summary>
         /// Both strings use the Prescription.UpdatePrescriptionService prefix that the working-copy
         /// service request also uses.
         /// </summary>
@@ -116,6 +124,31 @@
         public const string UpdatePrescriptionOptionDataContract = "UpdatePrescriptionOptionDataContract";
 
         #endregion Public Constants
+
+        #region Request Groups
+
+        // Each group is both registered by the constructor, in this order, and used to classify a
+        // request name, so a prompt added here is registered and recognised together.
+        private static readonly string[] StatusChangeMessageNames =
+        {
+            RxAlreadyStopped,
+            RxAlreadyActive,
+            RxInvalidStopDate,
+            RxStatusDateEarlierThanLastPickupDate,
+            RxStatusDateEarlierThanLastPickupDateReasonSuspendPrescription,
+            RxStatusDateCantBeBeforePrescriptionWrittenDate,
+            RxStatusDateCantBeBeforePrescriptionWrittenDateReasonSuspendPrescription,
+            RxStopNotAllowed
+        };
+
+        private static readonly string[] WorkOrderMessageNames =
+        {
+            CannotModifyRxBecauseShippedRequest,
+            RefundAndReopenWorkOrderConfirmationRequest,
+            NewRefundAndReopenWorkOrderAttemptQuestionRequest
+        };
+
+        #endregion Request Groups
 
         public UpdatePrescriptionServiceWorkflowDefinition()
         {
@@ -154,21 +187,21 @@
             // PrintSheetWorkflowDefinition.
             RequestCollection.Add(new WorkflowDataRequest
                                       {
-                                          Name = "Prescription.DisplayCounsellingSheetRequest",
+                                          Name = DisplayCounsellingSheetRequest,
                                           Type = typeof(MonographEventDataContract)
                                       });
 
-            // Both message names are inline literals with no constant, one of them under a DIS
-            // activity path, so they cannot be referenced through a constant of this class.
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = "Pharmacy.Workflow.DIS.Activities.CreatePrescription.PrescriptionPickup",
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = "Prescription.UpdatePrescription.WorkflowMessage.DisConfirmModificationOfConvertedRxRequest",
+            // The pickup message is registered under a DIS activity path, unlike the converted Rx
+            // confirmation that follows it.
+            RequestCollection.Add(new WorkflowDataRequest
+                                      {
+                                          Name = PrescriptionPickupRequest,
+                                          Type = typeof(WorkflowMessage)
+                                      });
+
+            RequestCollection.Add(new WorkflowDataRequest
+                                      {
+                                          Name = DisConfirmModificationOfConvertedRxRequest,
                                           Type = typeof(WorkflowMessage)
                                       });
 
@@ -193,55 +226,9 @@
                                           Type = typeof(WorkflowMessage)
                                       });
 
-            // Stop and activate conflicts and an invalid stop date each get their own
-            // WorkflowMessage name.
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxAlreadyStopped,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxAlreadyActive,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxInvalidStopDate,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxStatusDateEarlierThanLastPickupDate,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxStatusDateEarlierThanLastPickupDateReasonSuspendPrescription,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxStatusDateCantBeBeforePrescriptionWrittenDate,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxStatusDateCantBeBeforePrescriptionWrittenDateReasonSuspendPrescription,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RxStopNotAllowed,
-                                          Type = typeof(WorkflowMessage)
-                                      });
+            // Stop and activate conflicts, an invalid stop date and the status-date checks each get
+            // their own WorkflowMessage name.
+            AddMessageRequests(StatusChangeMessageNames);
 
             // The preparation adjustment prompt is registered as a WorkflowMessage, followed by
             // PreparationAdjustmentRequest, whose payload is a
@@ -268,23 +255,7 @@
 
             // The shipped-Rx block and the two refund-and-reopen prompts use the request constants
             // declared with the Prescription.WorkflowMessage prefix.
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = CannotModifyRxBecauseShippedRequest,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = RefundAndReopenWorkOrderConfirmationRequest,
-                                          Type = typeof(WorkflowMessage)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = NewRefundAndReopenWorkOrderAttemptQuestionRequest,
-                                          Type = typeof(WorkflowMessage)
-                                      });
+            AddMessageRequests(WorkOrderMessageNames);
 
             // The last request registered, again a WorkflowMessage.
             RequestCollection.Add(new WorkflowDataRequest
@@ -333,6 +304,19 @@
 
         }
 
+        // Registers one WorkflowMessage request per name, in the order given.
+        private void AddMessageRequests(string[] requestNames)
+        {
+            foreach (string requestName in requestNames)
+            {
+                RequestCollection.Add(new WorkflowDataRequest
+                                          {
+                                              Name = requestName,
+                                              Type = typeof(WorkflowMessage)
+                                          });
+            }
+        }
+
         /// <summary>
         /// The registered workflow name, with Service repeated as it stands; changing this string
         /// changes the name the workflow is known by.
@@ -342,6 +326,25 @@
         public override short WorkflowPriority { get { return (short)WorkflowPriorityType.Low; } }
 
         public override WorkflowType Type { get { return WorkflowType.UpdatePrescriptionService; } }
+
+        /// <summary>
+        /// True when the request name is one of the prompts about stopping, activating or dating a
+        /// prescription status change, the ReasonSuspendPrescription variants included. The
+        /// comparison is exact; any other name, null included, gives false.
+        /// </summary>
+        public static bool IsStatusChangeRequest(string requestName)
+        {
+            return Array.IndexOf(StatusChangeMessageNames, requestName) >= 0;
+        }
+
+        /// <summary>
+        /// True when the request name is the shipped-Rx block or one of the two refund-and-reopen
+        /// prompts. The comparison is exact; any other name, null included, gives false.
+        /// </summary>
+        public static bool IsWorkOrderRequest(string requestName)
+        {
+            return Array.IndexOf(WorkOrderMessageNames, requestName) >= 0;
+        }
 
         /// <summary>
         /// Turns sixteen plain arguments into sixteen WorkflowParameter entries, each named by the
